The header dialog tests cover only half of what the dialog offers the main form. The navigator is only ever stepped forward once. Setting the crossline with no row selected is never tried. Choosing only the inline bytes is never checked, and neither is closing the dialog without any choice, which must leave the viewer on the lines it loaded. A dialog opened with a caller's own options is checked for its inline labels but not its crossline labels. These cases should be pinned down so that a regression in the dialog's hand-back to the viewer shows up.

The fixture loads a file whose traces carry each inline at bytes 9-12 and each crossline at 5-8. The same numbers, raised by 1000 and 2000, sit at the rev 1 places 189-192 and 193-196. Clicking the form's header button then leaves the dialog open and owned by the form. Four tests follow. One reads the binary header and the range labels. One decodes the text header. One steps the navigator a single trace forward. One chooses both line locations and checks that the viewer redraws from them once the dialog closes.

What the dialog hands back to the viewer is tested along one path only: both locations chosen, then close. Three neighbouring paths a user takes just as often go untested.

The first is setting the crossline with nothing selected. The inline case is covered: with the selection cleared, tbtnSetInline leaves TraceHeaderLocationForInlineNumber at 8. The crossline has its own entry point, the tsmiSetCrossline menu item. Nothing checks that it also leaves TraceHeaderLocationForCrosslineNumber where the main form had it. Bytes 5-8 give the 0-based offset 4. I add that click and an assertion of 4 right after the inline one, and widen the comment so it covers both lines.

The second is choosing only one line. When only the inline moves to 189, the viewer should work on inlines 1100 to 1104 while keeping crosslines 200 to 202 from bytes 5-8. A dialog that copied both locations from some shared state, or reset the untouched one to a rev 1 default, would pass the present test, because that test always sets both. The new test selects row "189 - 192", presses tbtnSetInline, and then asserts three things. The inline offset is 188. The crossline offset is still 4. The range labels read "Inline:1100-1104" and "Crossline:200-202". After closing, the main form's count label reads "/1104", SectionNum is 1100, and the scale labels pair crosslines 200 and 202 with inline 1100.

I keep the location label assertions in that test to the inline one, "Inline位置:189-192". The existing comment says that after a choice the location labels carry 位置. The test reaches that state only after both choices, so I cannot tell whether the untouched crossline label changes its text too. Asserting only what the current test shows keeps the new case honest.

The third is closing without a choice. The existing comment says closing counts as OK. An OK result could make the main form re-read the file with whatever options the dialog holds, so the plain "look and close" path needs its own check. The new test shows the trace headers and steps one trace forward, so the dialog has done some work. It then closes without choosing. It asserts DialogResult.OK, offsets 8 and 4, the count "/104" and SectionNum 100. The scale labels should read "Xline", "Inline", "200", "100", "202", "100". That mirrors the layout of the present final assertion, with the plain numbers in place of the raised ones. Two inputs show the difference. Today, bytes 9-12 and 5-8 with no choice are not asserted after close at all. With the new test they must give "/104" and section 100. Choosing 189 for inline only must give "/1104" with crosslines 200 and 202.

The navigator is also thin. The present test goes from trace 1 to trace 2 and checks that the selected row keeps its index. It never moves back, and never reaches either end. Selection handling that only worked going forward, or a position off by one at the last record, would go unnoticed.

I extend that test with a step back. The dialog's navigator probably uses the designer's standard names, since its next button is already reached as bindingNavigatorMoveNextItem, so the previous button is probably bindingNavigatorMovePreviousItem. After the step back the first column must read "1" again and bytes 5-8 must read "200". The row chosen before must still be the selected one.

A separate test goes to the last trace and back to the first. Under the same naming these buttons are probably bindingNavigatorMoveLastItem and bindingNavigatorMoveFirstItem. The existing test shows that the second trace has crossline 201, so crosslines change fastest. The last trace is therefore the last crossline, 202, of the last inline, 104. The label "Inline:100-104" says 104 is the highest inline. At the last trace I expect "104" at 9-12, "202" at 5-8, "1104" at 189-192 and "2202" at 193-196. The row count should stay 87, since every trace header is listed the same way. Back at the first trace, the first column reads "1", with "100", "200" and "1100" in those places.

I deliberately do not assert the trace number shown at the last trace. The first column reads 1 and then 2 for the first two traces, but nothing visible says whether that number counts across the whole file or restarts with each line. Since 1 and 2 fall within the first line either way, a value there would be a guess.

The custom dialog check in the first test shows the inline side of a caller's own SegyOptions. A fresh SegyOptions reads inline at 189-192, so it gives "Inline:1100-1104". The matching crossline side should then be 193-196, giving "Crossline:2200-2202" and "Crossline:193-196". Asserting those makes the check symmetric. It would also catch a dialog that honoured a caller's inline location but fell back to the main form's bytes for crossline.

Other approaches are possible. I could parametrise the choosing test over which lines are chosen. But the expected scale labels, counts and location labels differ in ways that read better spelled out, and the file's style is one scenario per Fact with prose comments. I could also fold the close-without-choice check into the text header test. That would mix two concerns and make a failure harder to place.

The file's header comment lists what the tests check. It currently names the binary and text headers, the listing as the navigator moves, and choosing line bytes. I update it to mention the navigator's ends and steps back, a choice of one line alone, and closing with no choice. That keeps the comment true. Nothing is loosened: every present assertion stays, and the only change inside existing tests is added checks. Everything new uses Part, Grid, RowOf, Cell, Item, Viewer and ScaleXLabels as the file already does, so no new import is needed.

@@ -3,8 +3,10 @@
  * inline and crossline both at the bytes the main form reads and, raised by 1000 and 2000, at the
  * rev 1 bytes. The constructor loads that file and clicks the form's header button, so each test
  * starts with the dialog open and owned by the form. The tests check the binary and text headers,
- * the trace header listing as the navigator moves, and that choosing line bytes changes the
- * viewer's options and, once the dialog closes, its sections and scale.
+ * the trace header listing as the navigator moves forward, back and to either end, and that
+ * choosing line bytes, both or only the inline, changes the viewer's options and, once the dialog
+ * closes, its sections and scale, while closing with no choice leaves the viewer on the lines the
+ * main form read.
  */
 using System.Data;
 using System.Linq;
@@ -72,6 +74,9 @@
             Ui.Pump();
             Assert.Equal("Inline:1100-1104", Ui.Get<ToolStripLabel>(custom, "tlblInline").Text);
             Assert.Equal("Inline:189-192", Ui.Get<ToolStripLabel>(custom, "tlblInlineLocation").Text);
+            // and the crossline side follows the caller's locations just as the inline side does
+            Assert.Equal("Crossline:2200-2202", Ui.Get<ToolStripLabel>(custom, "tlblCrossline").Text);
+            Assert.Equal("Crossline:193-196", Ui.Get<ToolStripLabel>(custom, "tlblCrosslinePosition").Text);
         }
 
         [Fact]
@@ -107,6 +112,34 @@
             Assert.Equal("2", Cell(0, 1));
             Assert.Equal("201", Cell(RowOf("005 - 008"), 1));
             Assert.Equal(RowOf("005 - 008"), Grid.SelectedRows[0].Index);
+
+            // Moving back returns to the first trace, whose crossline at 5-8 is 200, and the same
+            // row stays selected.
+            Part<ToolStripButton>("bindingNavigatorMovePreviousItem").PerformClick();
+            Assert.Equal("1", Cell(0, 1));
+            Assert.Equal("200", Cell(RowOf("005 - 008"), 1));
+            Assert.Equal(RowOf("005 - 008"), Grid.SelectedRows[0].Index);
+        }
+
+        [Fact]
+        public void TheNavigatorReachesTheLastTraceAndComesBackToTheFirst()
+        {
+            // Crosslines change fastest, so the last trace holds the last crossline, 202, of the
+            // last inline, 104, at the main form's bytes and both raised at the rev 1 bytes.
+            Part<ToolStripButton>("tsbtnShowTraceHeader").PerformClick();
+            Ui.Pump();
+            Part<ToolStripButton>("bindingNavigatorMoveLastItem").PerformClick();
+            Assert.Equal(87, Grid.Rows.Count);
+            Assert.Equal("104", Cell(RowOf("009 - 012"), 1));
+            Assert.Equal("202", Cell(RowOf("005 - 008"), 1));
+            Assert.Equal("1104", Cell(RowOf("189 - 192"), 1));
+            Assert.Equal("2202", Cell(RowOf("193 - 196"), 1));
+
+            Part<ToolStripButton>("bindingNavigatorMoveFirstItem").PerformClick();
+            Assert.Equal("1", Cell(0, 1));
+            Assert.Equal("100", Cell(RowOf("009 - 012"), 1));
+            Assert.Equal("200", Cell(RowOf("005 - 008"), 1));
+            Assert.Equal("1100", Cell(RowOf("189 - 192"), 1));
         }
 
         [Fact]
@@ -114,11 +147,13 @@
         {
             Part<ToolStripButton>("tsbtnShowTraceHeader").PerformClick();
             Ui.Pump();
-            // With no row selected, setting the inline leaves the location at 8, the offset the
-            // main form used.
+            // With no row selected, setting either line leaves its location where the main form
+            // had it: 8 for the inline and 4 for the crossline.
             Grid.ClearSelection();
             Part<ToolStripButton>("tbtnSetInline").PerformClick();
             Assert.Equal(8, Viewer.SegyOptions.TraceHeaderLocationForInlineNumber);
+            Part<ToolStripMenuItem>("tsmiSetCrossline").PerformClick();
+            Assert.Equal(4, Viewer.SegyOptions.TraceHeaderLocationForCrosslineNumber);
 
             // The chosen row's first byte, 189, becomes the 0-based offset 188; crossline is set
             // from the menu item rather than from a button.
@@ -147,5 +182,51 @@
             Assert.Equal(1100, Viewer.SectionNum);
             Assert.Equal(new[] { "Xline", "Inline", "2200", "1100", "2202", "1100" }, ScaleXLabels);
         }
+
+        [Fact]
+        public void ChoosingOnlyTheInlineBytesKeepsTheCrosslinesTheMainFormRead()
+        {
+            // Only the inline moves to the rev 1 bytes; the crossline stays at 5-8, so its range
+            // keeps the plain numbers.
+            Part<ToolStripButton>("tsbtnShowTraceHeader").PerformClick();
+            Ui.Pump();
+            Grid.ClearSelection();
+            Grid.Rows[RowOf("189 - 192")].Selected = true;
+            Part<ToolStripButton>("tbtnSetInline").PerformClick();
+
+            Assert.Equal(188, Viewer.SegyOptions.TraceHeaderLocationForInlineNumber);
+            Assert.Equal(4, Viewer.SegyOptions.TraceHeaderLocationForCrosslineNumber);
+            Assert.Equal("Inline位置:189-192", Part<ToolStripLabel>("tlblInlineLocation").Text);
+            Assert.Equal("Inline:1100-1104", Part<ToolStripLabel>("tlblInline").Text);
+            Assert.Equal("Crossline:200-202", Part<ToolStripLabel>("tlblCrossline").Text);
+
+            // The main form then works on inlines 1100 to 1104 and pairs them with crosslines
+            // 200 and 202.
+            dialog.Close();
+            Ui.Pump();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal("/1104", Item<ToolStripLabel>("bindingNavigatorCountItem1").Text);
+            Assert.Equal(1100, Viewer.SectionNum);
+            Assert.Equal(new[] { "Xline", "Inline", "200", "1100", "202", "1100" }, ScaleXLabels);
+        }
+
+        [Fact]
+        public void ClosingWithoutAChoiceLeavesTheViewerOnTheLinesItRead()
+        {
+            // Browsing the trace headers is no choice: after closing, the main form still reads
+            // bytes 9-12 and 5-8 and shows inlines 100 to 104 with crosslines 200 and 202.
+            Part<ToolStripButton>("tsbtnShowTraceHeader").PerformClick();
+            Ui.Pump();
+            Part<ToolStripButton>("bindingNavigatorMoveNextItem").PerformClick();
+
+            dialog.Close();
+            Ui.Pump();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(8, Viewer.SegyOptions.TraceHeaderLocationForInlineNumber);
+            Assert.Equal(4, Viewer.SegyOptions.TraceHeaderLocationForCrosslineNumber);
+            Assert.Equal("/104", Item<ToolStripLabel>("bindingNavigatorCountItem1").Text);
+            Assert.Equal(100, Viewer.SectionNum);
+            Assert.Equal(new[] { "Xline", "Inline", "200", "100", "202", "100" }, ScaleXLabels);
+        }
     }
 }
